In SelectScannerDlg, several small control updates are written out twice: once for calls from a background thread and once for calls from the UI thread. This applies to opening the address list, selecting an entry without firing the change event, setting the scan button's text, and switching between check mark and test label. Anyone changing one of these must change both copies, and a missed one shows only on one kind of thread. Please have each of these updates stated once, with the same captions, visibility, selection behaviour and blocking cross-thread calls as today.

The dialog's controls have to be touched on the thread that owns them, so each of these methods first asks a control for InvokeRequired. If the answer is true, the update goes through Invoke; if not, it runs directly. That decision is right. The trouble is that the update itself is spelled out in both branches, so every method carries two copies of the same work.

The cost is clearest in SetSelectedComboBoxMacAddressesWithoutFiringEvent. Its body detaches the change handler, assigns SelectedIndex and attaches the handler again, and all three statements stand once inside the Invoke lambda and once in the else branch. The order matters there: an assignment made while the handler is attached fires the very event the method promises to suppress. If someone adjusts the sequence in one copy only, the dialog behaves differently depending on which thread calls it, and a quick manual check on the UI thread does not reveal it.

The button text has a second layer of repetition. UpdateButtonScanText and SetCustomButtonScanText both set buttonScan.Text with the same marshalling around it, and the first also repeats the conditional that picks between "Scanning..." and "Scan Testcode". The only thing UpdateButtonScanText really owns is that choice of caption. It can pick the caption and hand it to SetCustomButtonScanText, which leaves one method that writes the text.

For the rest I want one small private method that takes a control and a MethodInvoker, asks that control for InvokeRequired, and either calls Invoke or runs the delegate in place. Each update then becomes a single lambda. MethodInvoker is already the delegate type these methods cast to, so nothing new is needed in the usings, and the lambdas convert to it without a cast.

I pass the control in rather than asking the form itself. Today each method consults the control it is about to change: comboBoxMacAddresses, buttonScan or pictureBoxCkeckMark. Asking the form would probably give the same answer once everything is created, but that is an assumption about handle creation I have no reason to take on in a tidy-up. ResetPictureBoxesForQrCodeScan also changes labelTestCode under the check mark's answer, and I keep that as it is, so both Visible assignments still happen together in one marshalled call.

I also stay with Invoke and do not switch to BeginInvoke. Invoke blocks the calling thread until the update has run, and it passes an exception from the delegate back to the caller. Opening the drop-down sits directly before a catch for Exception, so a failure there has to keep arriving in that method. With BeginInvoke the caller would move on early and that catch would no longer see it.

Take UpdateButtonScanText(true) called from a worker thread. At present InvokeRequired is true, the lambda evaluates the conditional on the UI thread, the text becomes "Scanning..." and the method returns. Afterwards the conditional is evaluated on the worker thread, "Scanning..." goes to SetCustomButtonScanText, and Invoke assigns it. The parameter is a plain bool that nothing alters in between, so where it is evaluated makes no difference. With false on the UI thread, both forms assign "Scan Testcode" directly.

For ResetPictureBoxesForQrCodeScan(true), the present code sets the check mark's Visible to true and the label's to false in whichever branch runs, and the single lambda does exactly that on either thread. For a selection call with index 0, both forms detach the handler, set SelectedIndex to 0 and attach it again. If that assignment were to throw, the handler would stay detached in both; I leave this alone, because changing it would be a change of behaviour and not a removal of duplication.

I limit the work to the methods where the update is written out twice. Other places in the dialog probably marshal a call in their own way, but where the real work already lives in one separate method there is no doubled body to drift apart. The constructor is not involved either: MainForm and LabBookSettingsDlg both create the dialog with a single scanner argument, and that keeps compiling and working as before. Every method I touch keeps its name and parameters, and the one new method is private.

A test should pin down both routes for each update. Called on the UI thread, the two captions, the opposite visibility of check mark and label, and the new SelectedIndex should be in place when the method returns. Called from a worker thread while the UI thread pumps messages, the same results should hold on return, which also shows that the call still blocks. For the silent selection, the test should also confirm that the change handler does not run during the assignment, yet does run on the next ordinary selection.

@@ -215,15 +215,8 @@
                 UpdateComboBoxMacAddressesEntries();
                 ResetPictureBoxesForQrCodeScan(false);
 
-                if (comboBoxMacAddresses.InvokeRequired)
-                {
-                    // Opening the drop-down shows the user the freshly rebuilt entries right away.
-                    comboBoxMacAddresses.Invoke((MethodInvoker) (() => comboBoxMacAddresses.DroppedDown = true));
-                }
-                else
-                {
-                    comboBoxMacAddresses.DroppedDown = true;
-                }
+                // Opening the drop-down shows the user the freshly rebuilt entries right away.
+                InvokeIfRequired(comboBoxMacAddresses, () => comboBoxMacAddresses.DroppedDown = true);
             }
             catch (Exception ex)
             {
@@ -454,21 +447,12 @@
         /// </summary>
         private void SetSelectedComboBoxMacAddressesWithoutFiringEvent(int selectedIndex)
         {
-            if (comboBoxMacAddresses.InvokeRequired)
-            {
-                comboBoxMacAddresses.Invoke((MethodInvoker)(() =>
-                {
-                    comboBoxMacAddresses.SelectedIndexChanged -= ComboBoxMacAddressesSelectedIndexChanged;
-                    comboBoxMacAddresses.SelectedIndex = selectedIndex;
-                    comboBoxMacAddresses.SelectedIndexChanged += ComboBoxMacAddressesSelectedIndexChanged;
-                }));
-            }
-            else
+            InvokeIfRequired(comboBoxMacAddresses, () =>
             {
                 comboBoxMacAddresses.SelectedIndexChanged -= ComboBoxMacAddressesSelectedIndexChanged;
                 comboBoxMacAddresses.SelectedIndex = selectedIndex;
                 comboBoxMacAddresses.SelectedIndexChanged += ComboBoxMacAddressesSelectedIndexChanged;
-            }
+            });
         }
 
         /// <summary>
@@ -523,22 +507,12 @@
         /// </summary>
         private void UpdateButtonScanText(bool scanning)
         {
-            if (buttonScan.InvokeRequired)
-            {
-                buttonScan.Invoke((MethodInvoker)(() => buttonScan.Text = scanning ? "Scanning..." : "Scan Testcode"));
-                return;
-            }
-            buttonScan.Text = scanning ? "Scanning..." : "Scan Testcode";
+            SetCustomButtonScanText(scanning ? "Scanning..." : "Scan Testcode");
         }
 
         private void SetCustomButtonScanText(string text)
         {
-            if (buttonScan.InvokeRequired)
-            {
-                buttonScan.Invoke((MethodInvoker)(() => buttonScan.Text = text));
-                return;
-            }
-            buttonScan.Text = text;
+            InvokeIfRequired(buttonScan, () => buttonScan.Text = text);
         }
 
         /// <summary>
@@ -548,18 +522,11 @@
         /// </summary>
         private void ResetPictureBoxesForQrCodeScan(bool scanned)
         {
-            if (pictureBoxCkeckMark.InvokeRequired)
-            {
-                pictureBoxCkeckMark.Invoke((MethodInvoker)(() =>
-                {
-                    pictureBoxCkeckMark.Visible = scanned;
-                    labelTestCode.Visible = !scanned;
-                }));
-                return;
-            }
-
-            pictureBoxCkeckMark.Visible = scanned;
-            labelTestCode.Visible = !scanned;
+            InvokeIfRequired(pictureBoxCkeckMark, () =>
+            {
+                pictureBoxCkeckMark.Visible = scanned;
+                labelTestCode.Visible = !scanned;
+            });
         }
 
         private void UpdateComboBoxMacAddressesEntries()
@@ -612,6 +579,20 @@
             comboBoxMacAddresses.Items.Insert(0, CodeScannerSettings.SelectMacAddressString);
 
             SetSelectedComboBoxMacAddressesWithoutFiringEvent(offset + 1);
+        }
+
+        /// <summary>
+        /// Runs the update on the thread that owns the control. When called from another thread,
+        /// Invoke blocks the caller until the update has run.
+        /// </summary>
+        private static void InvokeIfRequired(Control control, MethodInvoker update)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(update);
+                return;
+            }
+            update();
         }
 
         /// <summary>
